The color toggle for the mapped Generic Annotation subcategories decides for each subcategory on its own. If some are black and others already colored, one call swaps them: the black ones gain color and the colored ones turn black. No number of repeated calls brings them into line.

The toggle should move all mapped subcategories together. If any that has a non-black mapped color is still black, all should take their mapped colors; otherwise all should go to black. Documents that start uniformly black or uniformly colored must behave as they do today, and the entry mapped to black must stay black.

ApplyCategoryLineColors is a switch: one call is meant to show the mapped colors, the next to return to black. The present code has no notion of the switch's position, though. Inside the loop it looks at the LineColor of the subcategory at hand, gives it the mapped color if that is exactly (0,0,0), and otherwise resets it to black. Every subcategory is its own little switch, and nothing ties them together.

That works only while all of them agree. Take two mapped subcategories, A mapped to red and B mapped to some other non-black color, with A black and B already in its mapped color. Under the present test A reads (0,0,0) and becomes (255,0,0), while B is not black and becomes (0,0,0). The next call turns A black again and colors B. The pair alternates forever and never shows both colors or both black.

Such a mix is easy to reach without any fault elsewhere. Someone can change one line color by hand in the document, or a subcategory with a mapped name can be added in black after the others were colored. From then on the command cannot do its job, and the only way out is to correct the odd one manually.

The cause is where the decision sits, so I want to settle the direction once, before the loop starts, and have the loop merely follow it. It has to be computed up front and not on the first matching subcategory, because the first one met may be colored while a later one is black, and the outcome would then depend on iteration order. It also has to be read before anything is written, since the loop changes the very colors the decision rests on.

For the rule itself I see two candidates. One resets to black only when every mapped subcategory shows exactly its mapped color, and applies colors in all other cases. The other applies colors when at least one is black, and resets otherwise. I prefer the second because it keeps the present idea that any non-black color counts as "on". Suppose a user has given every mapped subcategory a custom, non-black color: today a call turns them all black, and under the second rule it still does. The first rule would overwrite them with mapped colors instead, which is a change nobody needs for this fix.

The entry mapped to (0,0,0) needs care. It is black in both positions of the switch, so it says nothing about which position we are in. If it took part in the decision, a document containing that subcategory in black would always look as though colors were still pending, and the toggle would never go back to black. So the decision has to skip any entry whose mapped color is black. The loop still handles it: its mapped color and the reset color are the same, so it ends black whichever way the set moves.

Running the earlier example through the new lines: A is black with a non-black mapped color, so the direction is "apply". A becomes (255,0,0) and B is given its mapped color, which it already has. On the next call neither is black, the direction is "reset", and both go to (0,0,0). A third call colors both. If both start black, the first call colors them and the second returns them to black, exactly as the present lines do.

One visible consequence is that two calls no longer restore a mixed starting state. Today's summary promises that for subcategories that were black or in their mapped color, individually. With the set moving as one, the promise holds when they all start black or all start in their mapped colors, whereas a mix ends uniformly black after the second call. That is the point of the change, but the summary, the file header and the comment about the toggle rule all have to say so, or they would describe the old behavior.

The black check is now needed for both the current color and the mapped one, so a small helper comparing the three components to zero keeps the two tests identical. The method's signature is unaffected, names that are not in the map play no part in the decision, and the loop keeps its one transaction per subcategory. The additional pass only reads names and colors, so it can run ahead of the transaction group.

A test would need a Revit document with mapped subcategories present. It should pin the mixed start reaching all mapped colors after one call and all black after two, in both orders of which one is black. It should also cover the uniform black and uniform colored starts, a custom non-black color with no black neighbour going to black, and a document where the black-mapped subcategory sits beside colored ones, which must still reset on the next call.

@@ -1,7 +1,9 @@
 /*
  * Edits line colors, line patterns and line subcategories in a Revit document.
  * ApplyCategoryLineColors walks the Generic Annotation subcategories and toggles the color of
- * those whose names appear in the color map. Each one gets its own transaction inside a group.
+ * those whose names appear in the color map, all in the same direction: if any of them still has
+ * to receive its color they all take their mapped colors, otherwise they all go to black. Each
+ * one gets its own transaction inside a group.
  * ApplyLineStyles makes sure a dashed line pattern and two Lines subcategories exist. Both finish
  * by creating and deleting a throwaway subcategory. They then assimilate the group, so each call
  * shows as a single undo entry. The static get-or-create helpers look up by name first and create
@@ -20,8 +22,10 @@
         public LineStyleCommand(Autodesk.Revit.UI.UIApplication p) : base(p) { }
 
         /// <summary>
-        /// Calling it twice restores the original colors for mapped subcategories that were black
-        /// or already set to their mapped color.
+        /// Mapped subcategories move together: if any with a non-black mapped color is black, all
+        /// take their mapped colors; otherwise all are reset to black. Calling it twice restores
+        /// the original colors when they all start black or all start in their mapped colors. From
+        /// a mix of black and colored ones, the second call leaves them all black.
         /// </summary>
         public void ApplyCategoryLineColors(Document doc )
         {
@@ -33,6 +37,8 @@
                 var subcategories = category.SubCategories;
 
                 var dicionario = DicionarioColor();
+                // Read before the loop below starts changing the colors this depends on.
+                bool applyColors = ShouldApplyColors(subcategories, dicionario);
                 using (TransactionGroup tg = new TransactionGroup(doc))
                 {
                     tg.Start(GetType().Name);
@@ -48,12 +54,12 @@
                             if (dicionario.TryGetValue(subCategory.Name, out newColor) == true)
                             {
                                 Log.WriteLine(subCategory.Name);
-                                // Toggle rule: a pure black line (0,0,0) takes the mapped color,
-                                // and any other color is reset to black. Example: a subcategory
-                                // mapped to red that is currently black becomes (255,0,0), and on
-                                // the next call it goes back to black. The entry mapped to black
-                                // always ends black.
-                                if (subCategory.LineColor.Red == 0 && subCategory.LineColor.Green == 0 && subCategory.LineColor.Blue == 0)
+                                // Toggle rule: the direction is the same for every mapped
+                                // subcategory, either to its mapped color or to black. Example:
+                                // with one subcategory black and another already colored, this
+                                // call colors both and the next one turns both black. The entry
+                                // mapped to black always ends black.
+                                if (applyColors)
                                 {
                                     subCategory.LineColor = newColor;
                                 }
@@ -85,6 +91,35 @@
             { StringTable.Text149(), new Color(0, 0, 0) },
         };
         }
+
+        /// <summary>
+        /// Picks one toggle direction for all mapped subcategories: true to apply the mapped
+        /// colors, false to reset to black.
+        /// </summary>
+        static bool ShouldApplyColors(CategoryNameMap subcategories, Dictionary<string, Color> dicionario)
+        {
+            foreach (Category subCategory in subcategories)
+            {
+                Color mappedColor = null;
+                if (dicionario.TryGetValue(subCategory.Name, out mappedColor) == false)
+                {
+                    continue;
+                }
+                // An entry mapped to black is black in both directions, so it cannot tell whether
+                // the colors are currently applied.
+                if (IsBlack(mappedColor) == false && IsBlack(subCategory.LineColor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool IsBlack(Color color)
+        {
+            return color.Red == 0 && color.Green == 0 && color.Blue == 0;
+        }
+
         public void ApplyLineStyles(Document doc)
         {
             using (TransactionGroup tg = new TransactionGroup(doc))
